The longitude/latitude pair that can also be read as sixteen bytes gives no help in moving those bytes to or from an array. Code that packs coordinates has to copy every byte field by hand and repeat the number sixteen, and one wrong index silently corrupts a coordinate. Please let a pair be loaded from, and stored into, a byte array at any chosen position, and make its length in bytes available to callers. The byte order must match what hand-copying gives today. A position without room for a whole pair should be refused before anything is written.

DoublesAndBytes exists so that two doubles can be treated as raw bytes. Its layout is explicit: lon sits at offset 0, lat at offset 8, and the single-byte fields up to b15 at offset 15 cover the same memory. That overlay does the reinterpretation well, but it stops there. Getting the bytes into or out of an array, which is the usual reason to want them, is left entirely to whoever holds the struct.

The cost falls on the packing code. The GIS utilities assign byte fields one at a time from indexes such as k + 4 or k * 16 + 3, and do the same in the other direction with i * 16 + 2 and similar. Each such block is sixteen nearly identical assignments. A slip such as pairing b9 with index 10 still compiles and still yields a double, only a wrong one, so the type itself should own that mapping.

I want two operations on the struct: a static ReadFrom, which takes an array and an offset and returns a pair, and an instance WriteTo, which puts the pair into an array at an offset. A public constant, ByteCount, carries the 16 so that a caller stepping through several pairs can write k * ByteCount instead of a bare number. The offset counts bytes, not pairs, because some packing starts at an arbitrary position and not only at a multiple of the pair size.

Byte order is the point I must not get wrong. The b0 to b7 fields alias lon in the platform's byte order, and data packed by the existing code probably lives in shape attributes or is exchanged with something else. So field bN goes to offset + N and comes back from there, with no swapping and no normalising. An array filled by the new method is then identical to one filled by correct hand-copying on the same machine, and either side can read what the other wrote.

The obvious alternative is BitConverter, reading two doubles at offset and offset + 8. For reading it would do, but for writing, GetBytes allocates a small array per double that then has to be copied again, and it sidesteps the very overlay this struct provides. Looping over the fields is no better, since they are separate named fields and an index would need a switch. Sixteen plain assignments in each direction are dull, but they are easy to check by eye and need no unsafe code.

For loading I also considered a constructor that takes the array. With overlapping fields a struct constructor has to satisfy the compiler's assignment rules for every field or chain to the default one, and the call would not say which direction the bytes travel. A static method that starts from a zeroed pair, fills the sixteen byte fields and returns the result reads more clearly beside WriteTo.

Take a pair with lon 1.0 and lat 2.0 on a little-endian machine. The only nonzero bytes are b6 at 0xF0, b7 at 0x3F and b15 at 0x40. Today a caller storing it as the second pair of a 32-byte array has to spell out indexes 16 to 31 itself. With WriteTo(buffer, 16) the same bytes land at 22, 23 and 31, the other thirteen positions in that half become zero, and positions 0 to 15 are left alone. ReadFrom(buffer, 16) then returns 1.0 and 2.0.

The awkward case is a position that leaves too little room. Copying by hand in ascending order to offset 17 of that same 32-byte array puts b0 to b14 into 17 to 31 and only fails on b15, at index 32, with fifteen bytes already overwritten. I prefer to refuse up front: both operations check the range first, and 17 is greater than 32 minus 16, so an ArgumentOutOfRangeException for offset is thrown and the array keeps its contents.

The comparison deserves care in its form. Testing the offset against the array length minus ByteCount, instead of adding ByteCount to the offset, avoids integer overflow for very large offsets. It also handles short arrays without a separate branch: for a 15-byte array the limit is -1, so even offset 0 is rejected, while a 16-byte array accepts exactly offset 0. Negative offsets are caught by their own half of the condition.

Neither operation should judge the values. The pair is not always a coordinate: the packing code also stores a number of parts in lat, so a check that lat lies within ninety degrees would break legitimate data. Copying bytes instead of doubles also means that any bit pattern, including an unusual NaN, passes through untouched.

Nothing that exists changes for present users. A constant and methods take up no instance storage, so the offsets and the sixteen-byte size stay as they are and arrays of the struct keep their layout. The fields remain public and writable, so the hand-written copies continue to compile and work; moving them over to the new operations is a separate step. The comments on the byte fields should say that the order in an array is the same b0 to b15 order, since that now becomes something callers rely on.

A test should pin the mapping itself, not just a round trip, because a swap made identically in both directions would survive one. Filling an array with distinct values, reading at a nonzero offset and checking each of b0 to b15 covers reading; writing a pair with distinct bytes and checking each index, plus the untouched neighbours, covers writing. Then come the limits: the last valid offset succeeds, one past it and -1 throw, and after a refused write the array still equals its earlier contents.

@@ -2,7 +2,8 @@
  * Packages what a map context menu needs about one clicked shape: a vector layer, the shape's uid,
  * a terrakey, an optional notice type and a Type category. The three constructors differ only in
  * how they pick that category. DoublesAndBytes lays a longitude/latitude pair over sixteen
- * single-byte fields, so the same memory can be read as two doubles or as raw bytes.
+ * single-byte fields, so the same memory can be read as two doubles or as raw bytes. It can also
+ * be loaded from, or stored into, sixteen consecutive bytes of an array.
  */
 using System;
 using TatukGIS.NDK;
@@ -68,13 +69,18 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
     public struct DoublesAndBytes
     {
+        /// <summary>
+        /// Number of bytes one pair takes up, both in memory and in an array.
+        /// </summary>
+        public const int ByteCount = 16;
         [System.Runtime.InteropServices.FieldOffset(0)]
         public Double lon;
         [System.Runtime.InteropServices.FieldOffset(8)]
         public Double lat;
         /// <summary>
         /// b0 to b7 alias lon's bytes, in the platform's byte order, so writing lon changes them
-        /// and writing them changes lon.
+        /// and writing them changes lon. ReadFrom and WriteTo keep that byte order and never
+        /// swap anything.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(0)]
         public byte b0;
@@ -93,7 +99,8 @@
         [System.Runtime.InteropServices.FieldOffset(7)]
         public byte b7;
         /// <summary>
-        /// b8 to b15 alias lat the same way b0 to b7 alias lon.
+        /// b8 to b15 alias lat the same way b0 to b7 alias lon. In an array they come directly
+        /// after b7.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(8)]
         public byte b8;
@@ -111,5 +118,69 @@
         public byte b14;
         [System.Runtime.InteropServices.FieldOffset(15)]
         public byte b15;
+
+        /// <summary>
+        /// Builds a pair from the sixteen bytes that start at offset, taken in the order b0 to b15.
+        /// The offset counts bytes, not pairs.
+        /// </summary>
+        public static DoublesAndBytes ReadFrom(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            DoublesAndBytes pair = new DoublesAndBytes();
+            pair.b0 = buffer[offset];
+            pair.b1 = buffer[offset + 1];
+            pair.b2 = buffer[offset + 2];
+            pair.b3 = buffer[offset + 3];
+            pair.b4 = buffer[offset + 4];
+            pair.b5 = buffer[offset + 5];
+            pair.b6 = buffer[offset + 6];
+            pair.b7 = buffer[offset + 7];
+            pair.b8 = buffer[offset + 8];
+            pair.b9 = buffer[offset + 9];
+            pair.b10 = buffer[offset + 10];
+            pair.b11 = buffer[offset + 11];
+            pair.b12 = buffer[offset + 12];
+            pair.b13 = buffer[offset + 13];
+            pair.b14 = buffer[offset + 14];
+            pair.b15 = buffer[offset + 15];
+            return pair;
+        }
+
+        /// <summary>
+        /// Stores b0 to b15 into the sixteen bytes that start at offset and leaves the rest of the
+        /// array alone. The offset counts bytes, not pairs.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            buffer[offset] = this.b0;
+            buffer[offset + 1] = this.b1;
+            buffer[offset + 2] = this.b2;
+            buffer[offset + 3] = this.b3;
+            buffer[offset + 4] = this.b4;
+            buffer[offset + 5] = this.b5;
+            buffer[offset + 6] = this.b6;
+            buffer[offset + 7] = this.b7;
+            buffer[offset + 8] = this.b8;
+            buffer[offset + 9] = this.b9;
+            buffer[offset + 10] = this.b10;
+            buffer[offset + 11] = this.b11;
+            buffer[offset + 12] = this.b12;
+            buffer[offset + 13] = this.b13;
+            buffer[offset + 14] = this.b14;
+            buffer[offset + 15] = this.b15;
+        }
+
+        /// <summary>
+        /// Refuses an offset without room for a whole pair, so that WriteTo never stores only a
+        /// part of one.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset > buffer.Length - ByteCount)
+            {
+                throw new ArgumentOutOfRangeException("offset", "A whole pair does not fit at this position.");
+            }
+        }
     }
 }
